The list of islands in a report always comes back in one order: larger groups first, then lone people at the end. That suits a general overview, but not someone who wants to see which groups came in with the latest additions, or to read the groups along a timeline. With many islands, a small new one is buried near the bottom.

Let the caller choose between size, earliest known year and most recently added. Islands without any known year go last in the timeline. Callers who choose nothing must get exactly today's order, and an unrecognised choice should be rejected.

Build turns every group except the main one into an Island and then sorts the lot with a single fixed chain: orphans after everything else, then bigger groups before smaller ones, then birth year and name for the orphans, and AddedFrom to settle what is left. There is no way for a caller to ask for anything else. The order is a good default for an overview, but it answers only one question, namely which detached groups are the big ones.

Two other questions are just as natural for this data. One is what has recently turned up unconnected, which matters right after somebody has added people and wants to link them. The other is where the groups sit in time, which helps in guessing which of them might belong together. The facts already hold what both need: each person has an AddedAt, and the span code in Describe already derives a first year for a group. What is missing is only a way to let either of them lead the sort.

I could leave this to whoever displays the report, since IslandReport carries its islands as an IReadOnlyList<Island> that anybody can sort again. I don't like that. The tie-breaking belongs here: SortName is private, and its comment says the listing order exists so that one island never contradicts another. A second sort elsewhere would have to repeat those rules or quietly drop them. So the choice goes into Build as one more parameter.

The parameter is an enum, IslandOrder, with Size, Period and RecentlyAdded. A caller-supplied comparer would be more flexible, but it would push the year arithmetic and the tie rules back out to the caller, which is what I want to avoid. Three named orders are also easy to offer as a setting in a view. Size is the first member and the parameter's default, so a call that says nothing asks for the present behaviour.

The new parameter goes after cancellationToken. The usual habit is to keep the token last, but a caller may well pass it as the fourth positional argument today, and putting the order in front of it would break that call. Trailing and optional is the compatible position, and anyone who wants only the order can name the argument.

The sort then has two parts. LeadingOrder supplies the first key, and the rest of the chain stays common to all three choices: count descending, the orphan birth year and name, then AddedFrom. For Size the first key is IsOrphan, so the complete chain has the same keys in the same sequence as now, and the default result cannot shift. For the other two the leading key is a year or an add time, and ties fall through to the same rules.

I have to decide what happens to orphans in the new orders. Keeping them pinned to the end would spoil the recent view, because a person just entered and not yet linked is an island of one and is exactly what the user is looking for. It would also cut the timeline in two. So Period and RecentlyAdded mix orphans with the larger islands. On a tie the count key puts the larger island ahead, so a single person still comes after a family from the same year.

For RecentlyAdded the key is the newest AddedAt among the members, not the oldest. An island that has existed for years and gained a member yesterday has changed recently and deserves to be near the top. AddedFrom would hide that, as it reflects the other end of the range, judging by its name and its use as an earliest-first tie-break. Describe already takes members.Max(p => p.AddedAt), so the same expression over the group is known to work with that type.

The sort needs the group's ids to look those facts up, and I would rather not lean on how Island stores them. A small private record struct, Listed, keeps each described Island beside the group it came from for as long as the sort takes. After sorting only the Island is projected out, so the report still receives a list of islands and nothing about its shape changes.

Period needs the first year. That value comes out of a block in Describe which collects sort times, falls back from FirstSort to birth year and then to death year, and divides by 10,000. Copying it into the sort would invite the two to drift apart, and then the timeline could disagree with the years given on the island. I move the block as it stands into YearSpan, which returns both ends, and let Describe and LeadingOrder call it. The expressions and the comment explaining the packed number go along unchanged. The cost is that the span is worked out a second time per island in this one order, which is a cheap pass over the members.

Take three islands beside the main one. A has twelve people, its earliest sort time is 18,730,412 and its newest member was added in 2021. B has three people, an earliest sort time of 17,900,512 and a newest member from 2024. C is one person added in 2025 with no dates at all. Today the list is A, B, C whatever the caller would like: C is an orphan and goes last, and twelve beats three.

With the new lines Size gives A, B, C again. Period compares 1790 for B with 1873 for A, while C has no first year and is given int.MaxValue, so the result is B, A, C. RecentlyAdded compares 2025, 2024 and 2021 in descending order and gives C, B, A. Each of the three lists differs, which makes this a handy fixture for a test as well.

The unknown year deserves its explicit fallback. In a plain ascending sort a null key comes first, so without it every undated island would head the timeline. An enum value outside the three members throws ArgumentOutOfRangeException, because silently picking some order would hide a mistake in the caller. The main island is not part of this: it is chosen before the loop and never enters the list, so the order has no influence on the focus or on who counts as home.

Tests should pin the default first: calling Build without the argument and with IslandOrder.Size must give identical sequences, including two orphans separated only by birth year. Then the fixture above in the other two orders, an undated island landing last in Period, and an old island with one fresh member rising above a newer island whose members are all older than that member. One more case is worth having: two islands with the same first year, one of them a single person, where the larger has to come first. The comment above the sort also needs rewording, since it now describes what happens after the leading key and not the whole order.

@@ -1,6 +1,25 @@
 using Solnolio.Core.Names;
 
 namespace Solnolio.Core.Records;
+
+/// <summary>
+/// What decides first when the islands of a report are listed. Islands level
+/// on it always fall back to the same rules: larger first, then birth year
+/// and name for orphans, then the earliest added.
+/// </summary>
+public enum IslandOrder
+{
+    /// <summary>Sizeable islands first, largest first; orphans at the end.</summary>
+    Size,
+
+    /// <summary>Earliest known year first, orphans in among the rest;
+    /// islands without any known year at the end.</summary>
+    Period,
+
+    /// <summary>The island with the newest member first, orphans in among
+    /// the rest — a person just added is often not linked yet.</summary>
+    RecentlyAdded,
+}
 
 /// <summary>
 /// The pure half of the clustering: take the groups (the unions'
@@ -18,11 +37,15 @@
     /// here: pick the group containing home if there is one, else the biggest.</param>
     /// <param name="facts">Everything needed to describe a group,
     /// pre-flattened by the caller — one entry per group member.</param>
+    /// <param name="cancellationToken">Checked once per group.</param>
+    /// <param name="order">How the other islands are listed; it has no say in
+    /// which group becomes the main one.</param>
     public static IslandReport Build(
         IReadOnlyList<IReadOnlyList<Guid>> groups,
         Guid? home,
         IReadOnlyDictionary<Guid, IslandPersonFacts> facts,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IslandOrder order = IslandOrder.Size)
     {
         // Empty groups are dropped before any index is taken, so mainIndex and the island list
         // both refer to this filtered list.
@@ -36,23 +59,24 @@
         var mainIndex = pickedIndex >= 0 ? pickedIndex : LargestIndex(nonEmpty);
         var main = nonEmpty[mainIndex];
 
-        var islands = new List<Island>(nonEmpty.Count - 1);
+        var islands = new List<Listed>(nonEmpty.Count - 1);
         for (var i = 0; i < nonEmpty.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (i != mainIndex) islands.Add(Describe(nonEmpty[i], facts));
+            if (i != mainIndex) islands.Add(new Listed(Describe(nonEmpty[i], facts), nonEmpty[i]));
         }
 
         // Connected components — orphans (size 1) are first-class
-        // islands, not an "outside" remainder. Sizeable islands first, largest
-        // first; then stray singletons at the end, by birth year and name.
+        // islands, not an "outside" remainder. The requested order decides
+        // first; islands level on it go largest first, which leaves stray
+        // singletons behind the others, by birth year and name.
         // The earliest added comes first as a last resort.
-        var sorted = islands
-            .OrderBy(i => i.IsOrphan)
-            .ThenByDescending(i => i.Persons.Count)
-            .ThenBy(i => i.IsOrphan ? i.Persons[0].BirthYear ?? int.MaxValue : 0)
-            .ThenBy(i => i.IsOrphan ? SortName(i.Persons[0].Name) : "", StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(i => i.AddedFrom)
+        var sorted = LeadingOrder(islands, facts, order)
+            .ThenByDescending(x => x.Island.Persons.Count)
+            .ThenBy(x => x.Island.IsOrphan ? x.Island.Persons[0].BirthYear ?? int.MaxValue : 0)
+            .ThenBy(x => x.Island.IsOrphan ? SortName(x.Island.Persons[0].Name) : "", StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Island.AddedFrom)
+            .Select(x => x.Island)
             .ToList();
 
         // With no home match the focus is the chosen group's first guid, so the input order of
@@ -72,6 +96,27 @@
     private static string SortName(NameParts name)
         => PersonListOrder.Lead(name) + " " + name.Given;
 
+    /// <summary>An island next to the group it was described from, so the
+    /// sort can still reach the members' facts.</summary>
+    private readonly record struct Listed(Island Island, IReadOnlyList<Guid> Group);
+
+    /// <summary>Applies only the first sort key of the requested order; the
+    /// caller adds the tie-breaks all orders share.</summary>
+    private static IOrderedEnumerable<Listed> LeadingOrder(
+        List<Listed> islands,
+        IReadOnlyDictionary<Guid, IslandPersonFacts> facts,
+        IslandOrder order)
+        => order switch
+        {
+            IslandOrder.Size => islands.OrderBy(x => x.Island.IsOrphan),
+            IslandOrder.Period => islands.OrderBy(
+                x => YearSpan(x.Group.Select(id => facts[id]).ToList()).First ?? int.MaxValue),
+            // The newest member counts, so an old island that just grew moves up too.
+            IslandOrder.RecentlyAdded => islands.OrderByDescending(
+                x => x.Group.Max(id => facts[id].AddedAt)),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown island order."),
+        };
+
     private static int LargestIndex(List<IReadOnlyList<Guid>> groups)
     {
         var best = 0;
@@ -95,21 +140,7 @@
             .ThenBy(p => SortName(p.Name), StringComparer.CurrentCultureIgnoreCase)
             .Select(p => new IslandPerson(p.Id, p.Name, p.BirthYear, p.DeathYear))
             .ToList();
-        var firstSortTimes = members
-            .Select(p => p.FirstSort ?? p.BirthYear * 10_000
-                       ?? p.DeathYear * 10_000)
-            .OfType<int>()
-            .ToList();
-        var lastSortTimes = members
-            .Select(p => p.LastSort ?? p.DeathYear * 10_000
-                      ?? p.BirthYear * 10_000)
-            .OfType<int>()
-            .ToList();
-        // Each sort time packs the year above a four-digit remainder, so integer division by
-        // 10,000 recovers the year: 18,730,412 gives 1873. A person with neither sort time nor
-        // birth or death year drops out, and if every member does, the span stays null.
-        var first = firstSortTimes.Count > 0 ? firstSortTimes.Min() / 10_000 : (int?)null;
-        var last = lastSortTimes.Count > 0 ? lastSortTimes.Max() / 10_000 : (int?)null;
+        var (first, last) = YearSpan(members);
 
         // A name that carries no surname just contributes nothing —
         // the tally is honestly about surnames people actually hold.
@@ -132,6 +163,28 @@
             members.Max(p => p.AddedAt));
     }
 
+    /// <summary>The years a group covers. Shared by the description and the
+    /// period order, so the list never disagrees with the years it shows.</summary>
+    private static (int? First, int? Last) YearSpan(List<IslandPersonFacts> members)
+    {
+        var firstSortTimes = members
+            .Select(p => p.FirstSort ?? p.BirthYear * 10_000
+                       ?? p.DeathYear * 10_000)
+            .OfType<int>()
+            .ToList();
+        var lastSortTimes = members
+            .Select(p => p.LastSort ?? p.DeathYear * 10_000
+                      ?? p.BirthYear * 10_000)
+            .OfType<int>()
+            .ToList();
+        // Each sort time packs the year above a four-digit remainder, so integer division by
+        // 10,000 recovers the year: 18,730,412 gives 1873. A person with neither sort time nor
+        // birth or death year drops out, and if every member does, the span stays null.
+        var first = firstSortTimes.Count > 0 ? firstSortTimes.Min() / 10_000 : (int?)null;
+        var last = lastSortTimes.Count > 0 ? lastSortTimes.Max() / 10_000 : (int?)null;
+        return (first, last);
+    }
+
     /// <summary>
     /// Counts group on the upper-cased pool key, but the first spelling met is the one displayed.
     /// Ties in count go alphabetically, and at most three rows are kept.
